A subscription event accepts whatever it is built from. If the payload buffer is missing, nothing happens until someone iterates the event, and then a bare null reference surfaces far from the code that built it. An event type other than subscription data or admin is silently decoded as subscription data. A subscription snapshot that yields nothing is passed on unnoticed. We want the first two refused when the event is created, and the third reported when iteration of a subscription data event starts. Messages about a missing payload or snapshot should give the event's type and time received. Admin events whose snapshot yields nothing should behave as today.

The constructor stores its arguments and marks the event valid, and its own comment admits that nothing is checked and that a null buffer only fails once iterator() is called. That is the root of the problem: the mistake is made where the event is built, but it shows up where the event is consumed, possibly on another thread and certainly with another stack. By then the only evidence is a NullReferenceException from d_eventData.Duplicate(), which says neither which event was broken nor which argument was missing.

The event type has a quieter version of the same weakness. iterator() reduces the type to one boolean, Type == Event.EventType.ADMIN, so anything that is not ADMIN is decoded as subscription data. A wrong type therefore does not fail here at all; it selects the wrong decoding. The factories that create these events pass SUBSCRIPTION_DATA or ADMIN, so refusing everything else costs them nothing and states a rule the class already relies on.

The third gap is the snapshot function. When one was given, its result goes straight into the SubscriptionDataIterator, even if it is null. Whatever goes wrong after that happens inside the iterator, where it no longer shows that the snapshot was the cause. This cannot be checked at construction, because the point of the function is to read the subscriptions as they are when iteration starts. The check has to sit in iterator(), immediately after the call.

For the buffer and the type I prefer the constructor over a check in iterator(). A check on iteration would give a better message but would keep the real defect, which is that the faulty caller is long gone from the stack. ArgumentNullException and ArgumentException fit there. For the snapshot, InvalidOperationException fits better, since the caller of iterator() passed no argument that could be wrong. Another option would be to fall back to d_subscriptionRegistry when the snapshot is null, but that would quietly match data against a registry the event was told not to use, so I reject it.

Take an event of type SUBSCRIPTION_DATA with a null buffer, received at 14:30 UTC on 5 March 2024. Today construction succeeds, d_isValid is true, and iterator() fails with a null reference. With the check, construction throws ArgumentNullException for eventData, and the message contains "No payload buffer for the SUBSCRIPTION_DATA event received at 2024-03-05T14:30:00.0000000Z". With a proper buffer but a snapshot function returning null, today a null registry reaches the iterator; afterwards iterator() throws "The snapshot function returned no registry for the" followed by the same description.

I have to be careful with two null cases that may be legitimate. An admin event probably has less need of the registry, so a null snapshot for ADMIN still goes through to the iterator as it does now. Likewise, when no snapshot function is given, d_subscriptionRegistry is used as it stands, null or not. I do not want to turn an accepted combination into a failure on a guess. Whether the iterator copes with a null registry for subscription data still has to be checked, but a snapshot function that returns nothing for such an event looks like a broken promise either way.

The time received is the most useful thing for finding the event in a log, so both messages share one small helper that formats type and time. The "o" format is the same in every culture and keeps the fraction of a second and the UTC marker. The helper is static and takes its values as parameters, because the constructor needs it before the fields are assigned.

The type is checked before the buffer, so an event that is wrong in both ways reports its type first. The constructor comment becomes false and has to be reworded, and the documentation should name the exceptions. IsValid needs no new meaning: an event that gets built is still marked valid.

Tests should pin down that a null buffer and a foreign event type throw at construction with the right parameter name, and that a null snapshot throws from iterator() for SUBSCRIPTION_DATA, with type and time in the message. They should also confirm that ADMIN with a null snapshot raises no such exception, and that the snapshot function runs once per iterator() call and not during construction.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Subscription data or admin data as received: the payload is decoded only when the event is
-    /// iterated, each time from a duplicate of the buffer.
+    /// iterated, each time from a duplicate of the buffer. What can be checked without decoding is
+    /// checked on construction, where the faulty caller is still on the stack.
     /// </summary>
     internal sealed class SubscriptionEventImpl : AbstractEventImpl
     {
@@ -19,6 +20,10 @@
         private DateTime d_timeReceived;
         private ConnectionContext d_ctx;
 
+        /// <exception cref="ArgumentException">
+        /// The event type is neither SUBSCRIPTION_DATA nor ADMIN.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">There is no payload buffer.</exception>
         public SubscriptionEventImpl(Event.EventType eventType,
                                      SubscriptionTickDeliveryInfoRegistry subscriptionRegistry,
                                      SubscriptionTickDeliveryInfoRegistry.SnapshotFunc snapshotFunc,
@@ -28,8 +33,22 @@
                                      ConnectionContext ctx)
             : base(eventType)
         {
-            // Always valid: no argument is checked, so a null buffer only fails once iterator() is
-            // called.
+            // iterator() decodes everything that is not ADMIN as subscription data.
+            if (eventType != Event.EventType.SUBSCRIPTION_DATA
+                && eventType != Event.EventType.ADMIN)
+            {
+                throw new ArgumentException(
+                    "Expected SUBSCRIPTION_DATA or ADMIN, but the event type is " + eventType + ".",
+                    "eventType");
+            }
+            if (eventData == null)
+            {
+                throw new ArgumentNullException(
+                    "eventData",
+                    "No payload buffer for the " + describeEvent(eventType, timeReceived) + ".");
+            }
+
+            // Always valid once built. The registry and the snapshot function are not checked here.
             d_isValid = true;
             d_subscriptionRegistry = subscriptionRegistry;
             d_snapshotFunc = snapshotFunc;
@@ -58,10 +77,19 @@
         /// The registry is read through the snapshot function when one was given, so the iterator
         /// sees the subscriptions as they are when iteration starts.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The snapshot function returned null for subscription data.
+        /// </exception>
         internal override IMessageIterator iterator()
         {
             SubscriptionTickDeliveryInfoRegistry registry =
                 d_snapshotFunc != null ? d_snapshotFunc() : d_subscriptionRegistry;
+            if (registry == null && d_snapshotFunc != null && Type != Event.EventType.ADMIN)
+            {
+                throw new InvalidOperationException(
+                    "The snapshot function returned no registry for the "
+                    + describeEvent(Type, d_timeReceived) + ".");
+            }
             return new SubscriptionDataIterator(
                 d_eventData.Duplicate(),
                 d_ctx,
@@ -70,5 +98,13 @@
                 (Type == Event.EventType.ADMIN),
                 d_timeReceived);
         }
+
+        /// <summary>
+        /// Identifies an event in error messages by its type and the time it was received.
+        /// </summary>
+        private static string describeEvent(Event.EventType eventType, DateTime timeReceived)
+        {
+            return eventType + " event received at " + timeReceived.ToString("o");
+        }
     }
 }
